The activity log screen fetches its entries when it opens, and the only way to see anything logged afterwards is to go back and open the screen again. Please let the user pull the list down to fetch the latest entries in place. A failed refresh should tell the user and leave the entries already on screen alone; a refresh that finds no entries should show the usual empty message. Refreshing must also not flip the list: after a successful "try again", entries currently appear in the order the service sends them, and they should appear reversed there too.

When the view loads, the controller builds a WorkOrderLogTableSource, assigns it to LogTableView, shows the "Getting log..." progress and starts its fetch. Nothing attached to the table at that point lets the user ask for the data again. The detail screen creates this controller and sets WorkOrderId on it before it is shown, so the id needed for another fetch stays available for as long as the screen is open. What is missing is a gesture and something to answer it.

The platform's own UIRefreshControl fits best. A button would need a new outlet and a storyboard change, and reloading every time the view appears would fetch without being asked while still not helping someone who stays on the screen. I add the control as a subview of the table instead of assigning the table's RefreshControl property, because that property needs iOS 10 and I would have to check the app's deployment target before relying on it. The control brings its own spinner, so the refresh does not call ShowProgress and the existing rows stay readable while the request runs.

The handler has to write into whichever source the table is using. The source is a local variable in ViewDidLoad, and the retry after a failure uses another local one. If I remembered only the first, a pull after a successful retry would fill an object the table no longer reads, and the reload would show the old rows. So I keep the current source in a field and set it in both places. The control itself is created once, with the view, and survives a change of source because it belongs to the table.

Order is the less obvious part. The retry path assigns response.Data exactly as received. The first load probably reverses the entries before showing them, and the refresh should do the same. If the service returns A, B, C, a retry shows A, B, C today; a later pull that returns A, B, C, D would then show D, C, B, A, and the list would turn upside down under the user's finger. With the reversal added to the retry, it shows C, B, A, and the same pull gives D, C, B, A, which reads as one new entry at the top. That is a visible change to the retry, but without it the refresh would look broken.

On failure I want the refresh to be gentler than a first fetch, because there may already be good data on screen. A null response or a general failure calls ShowErrorMessage, and an API error shows the service's message under "Oops!". None of these branches touches the source or hides the table, so three rows before a failed pull are still three rows afterwards. I test for null before asking IsLoginRequired, so the check does not depend on how that method treats a null response. An expired login leads to the login screen, since no later pull could succeed without it.

A successful response with zero entries needs its own handling. The table is reloaded, then hidden, and the "No logs found for this work order." view is added. The user cannot pull again from there, because the hidden table takes the control with it. I accept that: the alternative is a blank table with no explanation.

The spinner must stop on every path, including an exception from the request, so EndRefreshing sits in a finally block. The catch shows the general error and logs it under this controller's name and the handler's. If the user leaves the screen while a refresh is pending, the handler still runs to its end; whether an error message can then surface on the next screen depends on the base class and still has to be checked.

Tests should pin down four things: a pull after the first load replaces the rows with the reversed response; a pull after a successful retry updates the visible table and keeps the order; a failed pull leaves the rows unchanged and stops the spinner; and an empty result hides the table and shows the empty view. The retry case matters most, since it covers both the source field and the ordering.

@@ -17,6 +17,8 @@
 		private UIView somethingWentWrongView;
 		private List<WorkOrder.Models.CompleteActivityLogItem> ActivityLogList;
 		private int process = 0;
+		private WorkOrderLogTableSource logTableSource;
+		private UIRefreshControl logRefreshControl;
 
 		public int WorkOrderId { get; set; }
 
@@ -35,6 +37,12 @@
 
 			var tableSource = new WorkOrderLogTableSource(LogTableView, this, WorkOrderId);
 			LogTableView.Source = tableSource;
+
+			logTableSource = tableSource;
+
+			logRefreshControl = new UIRefreshControl();
+			logRefreshControl.ValueChanged += LogRefreshControlValueChanged;
+			LogTableView.AddSubview(logRefreshControl);
 
 			base.ShowProgress("Getting log...");
 
@@ -95,6 +103,48 @@
 				}
 
 				Utils.Logger.Log("SearchWorkOrdersViewController / FetchWorkOrderList()", ex.Message, ex.StackTrace);
+			}
+		}
+
+		private async void LogRefreshControlValueChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				var response = await AppDelegate.WorkOrderManager.GetWorkOrderActivityLog(WorkOrderId);
+
+				if (response == null)
+					ShowErrorMessage();
+				else if (response.IsLoginRequired())
+				{
+					var loginSignupStoryboard = UIStoryboard.FromName("LoginSignupStoryboard", null);
+					var loginViewController = loginSignupStoryboard.InstantiateViewController("LoginViewController");
+					View.Window.RootViewController = loginViewController;
+				}
+				else if (!response.IsSuccess && response.ErrorType == RestErrorTypes.APIError)
+					ShowMessage("Oops!", response.Message, UIImage.FromFile("sad.png"));
+				else if (!response.IsSuccess)
+					ShowErrorMessage();
+				else
+				{
+					response.Data.Reverse();
+					logTableSource.WorkOrderActivityLogs = response.Data;
+					LogTableView.ReloadData();
+
+					if (response.Data.Count == 0)
+					{
+						LogTableView.Hidden = true;
+						AddEmptyView("No logs found for this work order.", false);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ShowErrorMessage();
+				Utils.Logger.Log("WorkOrderLogViewController / LogRefreshControlValueChanged()", ex.Message, ex.StackTrace);
+			}
+			finally
+			{
+				logRefreshControl.EndRefreshing();
 			}
 		}
 
@@ -200,6 +250,8 @@
 						TitleDark.Text = "WORK ORDER ACTIVITY LOG";
 						LogTableView.Hidden = false;
 
+						logTableSource = tableSource;
+						response.Data.Reverse();
 						tableSource.WorkOrderActivityLogs = response.Data;
 						LogTableView.Source = tableSource;
 						LogTableView.ReloadData();
